UploadData's failures are hard to diagnose. A total read length of zero crashes the constructor with a NullReferenceException. That case is reachable, for example when a slave reports an empty identification. A call to CommandFinished in the wrong state throws an InvalidOperationException with no message. The command handed to CommandFinished is ignored entirely, so a mix-up between commands goes unnoticed and the wrong bytes get appended.

Each of these misuses should fail at once with an exception of the right type. The message should say what was expected, what state the read is in, and how many bytes remain.

UploadData turns a read of known length into a chain of Upload commands. The constructor stores the total, then calls Reset, which sets the remaining length and calls NextUpload. NextUpload checks Finished, which is simply the remaining length being zero. If it is finished, it rewinds `_data` and clears the pending upload. Otherwise it builds the next Upload of at most 0xFF elements. CommandFinished checks the state, creates `_data` lazily from the first upload, moves the bytes across, subtracts, and asks for the next upload.

The first weakness is the zero-length case. With `totalReadLength` of 0, Reset sets `_remainingReadLength` to 0, and NextUpload sees Finished as true. It then executes `_data.Position = 0` while `_data` is still null, because `_data` is only created inside CommandFinished. So `new UploadData(0, config)` throws a NullReferenceException from deep inside a private method. The exception gives no hint that the argument was the problem. This is plausible in practice. The identification operation constructs an UploadData from an identifier length reported by the slave, and a slave may report zero.

I considered making zero a valid, immediately finished read instead. That would mean NextUpload tolerating a null stream. But then `Data` would be null, and the identification caller would fail later on `ReadString`, again with a NullReferenceException, only one step further away. A read of zero bytes is not something this class can describe with its current shape. I think the honest answer is to reject it at the door. The constructor will throw an ArgumentOutOfRangeException naming `totalReadLength`, carrying the value, and stating that at least one byte must be read. The exception type changes from a null dereference to an argument error. That is the point, and the file header will mention it. Every positive length behaves exactly as before.

The second weakness is VerifyCurrentStateIs. It throws a bare InvalidOperationException, so the message is the framework default. In practice the only way to hit it is calling CommandFinished after the read has finished, when the state is Finished and `_upload` is null. Without the guard, the next line would dereference `_upload.Data` and crash anyway. The guard is right, but it explains nothing. I will keep the exception type and give it a message. A small helper will build the text: if the current state is Finished, it says the upload is already finished and all of the total bytes have been read. Otherwise it names the expected and actual state and the remaining and total byte counts. Enum values format by name, so the text will read like "Expected upload state WaitForUpload but was Initial; …". The Initial branch is unreachable today, but the general text costs nothing and stays correct if the state machine grows.

The third weakness is that CommandFinished ignores its parameter. The owning operation sends `NextCommand` and later passes the completed command back. The code, however, always reads from `_upload`, whatever it was given. If an operation ever routed the wrong completion here, the pending upload's data would be consumed without any sign of trouble. Possible causes are a command from another exchange, or a retried command object. Similarly, passing null is silently accepted today. Both callers pass the command they were notified about, which is probably the very instance they obtained from `NextCommand` and sent. So a reference comparison against `_upload` holds for correct use.

I will add a null check that throws ArgumentNullException for `command`. I will also add a check that throws ArgumentException when `command` is not the pending upload. Its message gives the command's type name, the pending element count, and the remaining and total bytes.

Ordering matters here. The state check must stay first. After the read finishes, `_upload` is null, and the reference comparison would then fail for any non-null argument, so building the new message would dereference the null `_upload` and throw a NullReferenceException where today's callers get an InvalidOperationException. Keeping VerifyCurrentStateIs first preserves the existing exception type for the after-finish case. It also means the `_upload.NumberOfElements` in the new message is only ever read while an upload is pending. The comment above the state check needs a small touch so it still describes what the call throws.

I prefer reference equality over comparing element counts or types. Two distinct Upload objects with the same size would pass a structural check while still being the wrong exchange. Identity is the actual contract: the command this object handed out is the one it expects back.

Take a read of 300 bytes. Under the present lines, the constructor builds an Upload of 255. The first CommandFinished moves 255 bytes and leaves 45, and the second moves 45 and finishes with `_data` rewound. A third call throws InvalidOperationException with the default framework message. Under the new lines, the two good calls behave identically. The third throws InvalidOperationException with "The upload is already finished; all 300 bytes have been read." If instead the first call passed some unrelated command, today it would append 255 bytes and move on. Now it throws ArgumentException saying the command is not the pending Upload of 255 elements and that 300 of 300 bytes remain. In that case nothing has been consumed and the state is unchanged, so the operation can still deliver the right command.

Take a total of 0. Today, construction throws NullReferenceException from NextUpload. With the new lines, it throws ArgumentOutOfRangeException for parameter `totalReadLength` with actual value 0, before any field is touched.

Nothing else in the flow changes. NextReadSize, the lazy creation of the stream with the first upload's byte order, MoveBytesTo, and the rewind on completion all stay as they are. The public surface is unchanged: the constructor signature, `Reset`, `Finished`, `NextCommand`, `Data` and `CommandFinished`. I use string literals for parameter names to match the older property style of the file, and `string.Format` for messages, so no new imports are needed beyond `System`, which is already there.

A test should pin these down. Constructing with 0 throws ArgumentOutOfRangeException whose ParamName is "totalReadLength". CommandFinished(null) throws ArgumentNullException. Passing a different Upload instance throws ArgumentException and leaves `NextCommand` and `Finished` unchanged. Calling CommandFinished after completion still throws InvalidOperationException, now with a message containing the total length. A 300-byte read driven with the instances from `NextCommand` still finishes after exactly two calls.

@@ -2,7 +2,9 @@
  * Splits a read of a known byte count into successive Upload commands. The owning operation sends
  * `NextCommand` and passes each completed command to `CommandFinished`, which appends its bytes
  * and prepares the next Upload. When no bytes remain, `Finished` becomes true, `NextCommand`
- * becomes null and `Data` is rewound for reading.
+ * becomes null and `Data` is rewound for reading. A total length of zero is rejected by the
+ * constructor, and a completion that does not match the pending Upload throws with a message that
+ * names the expected state and the bytes still outstanding.
  */
 using System;
 using Obtanix.Sid;
@@ -24,6 +26,16 @@
 
         public UploadData(uint totalReadLength, XcpApplicationProtocolConfiguration protocolConfiguration)
         {
+            if (totalReadLength == 0)
+            {
+                // With nothing to read, `Reset` would go straight to the finished state and rewind a
+                // stream that is only created by the first completed Upload.
+                throw new ArgumentOutOfRangeException(
+                    "totalReadLength",
+                    totalReadLength,
+                    "An upload must read at least one byte.");
+            }
+
             _totalReadLength = totalReadLength;
             _protocolConfiguration = protocolConfiguration;
 
@@ -79,8 +91,26 @@
         
         public void CommandFinished(Command.Command command)
         {
-            // A call after the read has finished throws `InvalidOperationException`.
+            // A call after the read has finished throws `InvalidOperationException` describing the
+            // state. This check comes first, since `_upload` is null once the read has finished.
             VerifyCurrentStateIs(State.WaitForUpload);
+
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            if (!ReferenceEquals(command, _upload))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The finished command ({0}) is not the pending Upload of {1} elements; {2} of {3} bytes remain to be read.",
+                        command.GetType().Name,
+                        _upload.NumberOfElements,
+                        _remainingReadLength,
+                        _totalReadLength),
+                    "command");
+            }
 
             if (_data == null)
             {
@@ -99,8 +129,25 @@
         {
             if (_currentState != expectedState)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(DescribeUnexpectedState(expectedState));
             }
+        }
+
+        private string DescribeUnexpectedState(State expectedState)
+        {
+            if (_currentState == State.Finished)
+            {
+                return string.Format(
+                    "The upload is already finished; all {0} bytes have been read.",
+                    _totalReadLength);
+            }
+
+            return string.Format(
+                "Expected upload state {0} but was {1}; {2} of {3} bytes remain to be read.",
+                expectedState,
+                _currentState,
+                _remainingReadLength,
+                _totalReadLength);
         }
 
         private enum State
